When a return is refused by the bill checks, it can still leave traces. If the tag has one recent drink order within the time limit, the automatic reason is already in the reason box and the tag's drink amount is already zero when the deposit check stops the return. On the next try, even for another tag, that old text counts as the operator's reason and goes into the business log with the wrong tag number and minutes. A refused return should change neither the tag nor the window. The reason box should hold only what the operator types, and an automatic reason must describe the return being logged.

The summary on ok() promises that nothing is changed until every check has passed. The branch for a recent drink order breaks that promise. When the single item is still inside the limit, it writes a generated sentence into ZenrarenTextBoxEx and sets handInfo.f_dd_money to 0, and it does both before the bill has been looked at. The bill part can still refuse the return, because a deposit above 0 shows a message and leaves the method with the window open.

The reason box is the worse of the two leftovers. The generated text is only written when the box is empty, so that a reason typed by the operator survives. After a refused attempt the box is no longer empty, and the code has no way to tell its own sentence from one the operator typed. The next attempt therefore keeps the old sentence, and the log line at the end takes whatever the box contains.

Take a limit of 60, an empty reason box, and tag 101 with one order placed 20 minutes ago, a drink amount of 30 and a deposit of 50. Today the elapsed time of 20 is not over 60, so the box receives a sentence that names tag 101 and says 40 minutes are left. The amount becomes 0, and then the deposit check refuses. The operator sees the deposit message, but the box and the tag object have both changed.

Now the operator types 205 over the number, a tag with one order placed 5 minutes ago and no deposit. The box is not empty, so no new sentence is generated. The business log then says that tag 205 was returned, with a reason that names tag 101 and 40 minutes. What I want is a reason that names 205 and says 55 minutes.

The same tag goes wrong in a quieter way. If the deposit on 101 is settled and the return is tried again 15 minutes later, the order is 35 minutes old and 25 minutes are left. Today the log still says 40, because the first sentence is kept. Once the text is built for each attempt and held outside the box, the second attempt says 25.

The zeroed amount matters if HandManager hands out a shared object from GetNoHandModel. I think it probably does, but that still has to be checked. In that case a refused return leaves 101 with a drink amount of 0 in memory while its order is still open. If every call returns a fresh object, the early write does no harm, but moving it costs nothing and makes the summary true either way.

I considered clearing the box when the deposit check refuses. That would need a record of who wrote the text, and the amount would have to be put back as well. Any check added later between the two points would need the same undo. It is simpler to let the checks work out their result in locals and to apply that result only after the last check.

Moving the bill checks ahead of the order check would also avoid the leftovers, but it changes which message the operator sees first when a tag has several problems. It also collides with the amount check: a tag with a recent order and an amount of 30 would be refused before the order could be recognised as one the return settles. I keep the order of the checks as it is.

So two locals carry the result: autoSettleOrder says that this return settles the one recent order itself, and autoReason holds the sentence for it. The amount check then has to respect the flag, since handInfo.f_dd_money is still 30 when it runs. With the flag set, the check is passed exactly where the early zero let it pass before. With the flag unset, any non-zero amount is refused as now.

The real clearing of f_dd_money moves to the point where the tag is returned, just before v_zuhao_no is blanked and emptyHandInfo is called. That place lies outside the bill block, which matters because a tag without a bill skips that block entirely and must still have its amount set to 0 when its order is settled this way. emptyHandInfo therefore receives the same zero amount as today in both cases.

For the log I read the box first and fall back to autoReason only when the box is empty, so typed text still wins. When no order was settled automatically, autoReason is an empty string, and an empty box gives an empty reason as before. The number in the log stays the raw text of the number box. The sentence itself keeps its wording, including the phrase about one hour, which does not follow the configured limit; that is a separate question of text and I leave it alone. A small private method builds it from the tag number, the order time and the minutes left, which keeps the long string out of the check.

While I am in the time check I also flatten it. An item whose i_ydc is not 1 has already been turned away by then, so the second test for 1 is always true, and the else after a return only adds depth. The comparison stays strict: with a limit of 60, an order exactly 60 minutes old still passes with 0 minutes left, and one of 60.5 minutes is refused. The cast still drops fractions, so 59.9 elapsed minutes count as 59 and leave 1.

The operator will notice one difference on a successful return too. The sentence no longer flashes up in the box before the window closes, or stands there while a message about the smart lock is open; it appears only in the log. I accept that, because the box is then always the operator's own. The front-desk windows that open this dialog only hand it the selected tag through m_handInfo, so nothing changes for them.

A test should pin down the sequence, not just a single call. With a limit of 60, return a tag that has a recent order and a deposit, and expect a refusal, an empty reason box and an unchanged f_dd_money. Then return a second tag with a recent order and no deposit, and expect a logged reason that names the second tag and its own minutes. Two more cases are worth having: a typed reason that is logged unchanged, and a tag with a recent order but no bill whose amount is 0 when it reaches emptyHandInfo.

@@ -53,8 +53,9 @@
             ok();
         }
         /// <summary>
-        /// Each failed check shows a message and returns with the window still open, so nothing is
-        /// changed until every check has passed.
+        /// Each failed check shows a message and returns with the window still open. Nothing is
+        /// changed until every check has passed, neither the tag nor the reason box: what the checks
+        /// work out for an order settled by the return is kept in locals and applied afterwards.
         /// </summary>
         private void ok()
         {
@@ -84,6 +85,13 @@
             var order_items = BillsManager.Instance.GetPrestoreItemsDDModel(handInfo.v_dd_no, false);
             int i_ordertime_limit = 0;
             int.TryParse(i_backserveitem_overtime, out i_ordertime_limit);
+
+            // Set only when the return itself settles the tag's one recent order. They stay local so
+            // that a return refused by a later check leaves no trace on the tag or in the reason
+            // box.
+            bool autoSettleOrder = false;
+            string autoReason = "";
+
             // With no limit, any stored item blocks the return. A null list or an empty list lets
             // it go on.
             if (i_ordertime_limit == 0)
@@ -118,30 +126,22 @@
                             return;
                         }
 
-                        if (order_item.i_ydc == 1)
+                        // Any i_ydc other than 1 has been refused above.
+                        //计算超时时间
+                        double _timeOutMinutes = (DateTime.Now - order_item.t_place_order_time.Value).TotalMinutes;
+                        // Example: with a limit of 60 and an order placed 20 minutes ago, 20 is not
+                        // over 60, so the return goes on and the automatic reason says 40 minutes
+                        // are left.
+                        if (_timeOutMinutes > i_ordertime_limit)
                         {
-                            //计算超时时间
-                            double _timeOutMinutes = (DateTime.Now - order_item.t_place_order_time.Value).TotalMinutes;
-                            // Example: with a limit of 60 and an order placed 20 minutes ago, 20
-                            // is not over 60, so the return goes on and the remark says 40 minutes
-                            // are left.
-                            if (_timeOutMinutes > i_ordertime_limit)
-                            {
-                                MessageBoxHelper.Msg("无法直接还牌，请结算出品后再操作", "提示");
-                                return;
-                            }
-                            else
-                            {
-                                // Text the operator has already typed as the reason is kept. This
-                                // generated text is then written into the business log below.
-                                if (string.IsNullOrEmpty(ZenrarenTextBoxEx.Text))
-                                {
-                                    ZenrarenTextBoxEx.Text = "临时还牌手牌" + handInfo.v_no + "，一小时内点单 " + order_item.t_place_order_time.Value.ToString() + "，距离超时" + (i_ordertime_limit - (int)_timeOutMinutes).ToString() + "分钟，系统自动结算此单";
-                                }
-                                //点单清零
-                                handInfo.f_dd_money = 0;
-                            }
+                            MessageBoxHelper.Msg("无法直接还牌，请结算出品后再操作", "提示");
+                            return;
                         }
+
+                        // The bill checks below can still refuse the return, so the order is only
+                        // noted as settled here. The tag's amount is cleared once they have passed.
+                        autoSettleOrder = true;
+                        autoReason = GetAutoSettleReason(handInfo.v_no, order_item.t_place_order_time.Value, i_ordertime_limit - (int)_timeOutMinutes);
                     }
                 }
             }
@@ -151,12 +151,15 @@
             var order_info = BillsManager.Instance.GetBillOrderDataModel(handInfo.v_dd_no);
             if (order_info != null)
             {
-                if (handInfo.f_dd_money != 0)
+                // The amount of an order that the return itself settles does not block it.
+                if (!autoSettleOrder && handInfo.f_dd_money != 0)
                 {
                     MessageBoxHelper.Msg("有酒水点单未结算，不能还牌", "提示");
                     return;
                 }
 
+                // This can refuse a tag whose recent order was accepted above, so neither the tag
+                // nor the reason box may have been changed by now.
                 if (order_info.f_deposit_money > 0)
                 {
                     MessageBoxHelper.Msg("有订金未首台结算，不能还牌", "提示");
@@ -187,6 +190,12 @@
 
 
             //还牌
+            // Done outside the bill block, because a tag without a bill needs it as well.
+            if (autoSettleOrder)
+            {
+                //点单清零
+                handInfo.f_dd_money = 0;
+            }
             handInfo.v_zuhao_no = "";
             HandInfoManager.Instance.emptyHandInfo(handInfo);
             ShoeCabinetLockManagment.ClearOnlineShoeLock(handInfo.v_no);
@@ -200,9 +209,17 @@
             }
 
 
-            // The log records the raw text of the number box, not handInfo.v_no, together with the
-            // reason box.
-            string log = string.Format("员工[{0}({1})]删除手牌[手牌:{2},原因[{3}]]", new object[] { PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, ZenrarenDecmalTextBoxHandNo.Text, ZenrarenTextBoxEx.Text });
+            // Text the operator has typed as the reason is kept. The automatic reason is used only
+            // when the box is empty.
+            string reason = ZenrarenTextBoxEx.Text;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = autoReason;
+            }
+
+            // The log records the raw text of the number box, not handInfo.v_no, together with that
+            // reason.
+            string log = string.Format("员工[{0}({1})]删除手牌[手牌:{2},原因[{3}]]", new object[] { PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, ZenrarenDecmalTextBoxHandNo.Text, reason });
             SystemLogger.InsertLoggerToSystem(Constants.BusinesssLogType, log, 0);
 
             // Any exception while deleting the items is ignored, so the window closes even if the
@@ -219,6 +236,16 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// The reason that is logged when the operator typed none and the return settles the tag's
+        /// one recent order. It is built anew for each attempt, so it always describes the tag that
+        /// is being returned.
+        /// </summary>
+        private string GetAutoSettleReason(string v_no, DateTime placeOrderTime, int minutesLeft)
+        {
+            return "临时还牌手牌" + v_no + "，一小时内点单 " + placeOrderTime.ToString() + "，距离超时" + minutesLeft.ToString() + "分钟，系统自动结算此单";
         }
 
         /// <summary>
